Building a quote document request with its values in place means supplying all six body values by position, several of which share a type. A quote version id and a template id, or the two boolean switches, can be swapped without the compiler noticing, and a caller who wants only one or two parts still has to pass filler for the rest. Callers should be able to start from a quote version and state by purpose only the parts they want, with everything else staying at its default. Existing ways of creating the request and the message layout must not change.

The full constructor takes the two headers and then quoteVersionId, emailBodyTemplateId, attachMainDocument, quotedProductsTemplateId, includeAttachments and rawMailSubject. Three of those are int and two are bool. The comment above it says each argument lands in the field with the same position, which is correct, but it also means that position is the only thing protecting a caller who writes bare literals or similarly named variables.

Take a call whose body arguments are 7, 3, true, 5, false, "Offer". Today that gives quote version 7, mail body template 3, the main document attached, products template 5 and no attachments. If the first two are swapped, it still compiles and asks for version 3 with body template 7. Swapping true and false compiles as well and quietly turns off the main document while turning on the attachments. Whether the service rejects such a request depends on which ids happen to exist, so I don't want to count on that.

The second awkwardness is filler. Someone who wants version 7 with only the main document has to write 7, 0, true, 0, false, null through the full constructor. Nothing at the call site says which of those are choices and which are placeholders. Assigning the public fields after a shorter constructor avoids the filler, but it leaves the quote version as one more assignment that is easy to forget, and a forgotten one goes out as 0.

So I want a constructor that takes the headers plus quoteVersionId, and four methods that each set one purpose: WithEmail, WithMainDocument, WithQuotedProducts and WithAttachments. Version 7 with only the main document becomes the new constructor with 7 followed by WithMainDocument(), leaving both template ids at 0, IncludeAttachments false and RawMailSubject null. The complete example becomes the same constructor followed by WithEmail(3, "Offer"), WithMainDocument() and WithQuotedProducts(5), and ends with the same six values as the positional call. No boolean literal is left to misplace, and the quoted products id can't be confused with the mail body id without naming the wrong method.

I considered simply recommending named arguments on the full constructor. They help a careful caller, but they are optional, and all six values would still be required. Giving that constructor default values is worse: a shorter positional call would look complete while its order stayed just as easy to get wrong. A separate builder type would duplicate the six fields and need a copying step for a class that is already a mutable holder of public fields. Having the methods set the fields on the request itself is smaller and leaves one place where the values live.

WithEmail takes the template id and the raw subject together because both describe the mail, and setting one while forgetting the other is a likely slip. It passes a null subject through just as the full constructor does; I add no checks there. The methods change and return the same instance, so a request kept as a shared starting point would accumulate settings, and the comment should state that it is the same request coming back. Calling one method twice means the last value wins, and the order of calls makes no difference because no two methods touch the same field.

The wire format has to stay put. The body is made of the attributed fields with their Order values, and neither a constructor nor a method carries a MessageBodyMember attribute, so the six ordered members remain as they are. The full constructor keeps its signature and its assignments, and a fourth constructor with exactly three parameters doesn't compete with it. The comment on the switches, which mentions only the full constructor and assignment, should mention the new methods, and so should the description at the top.

A test should compare the full constructor with the chained form for the example above, field by field. It should also check that the new constructor alone leaves everything but QuoteVersionId at its default, that each method touches only its own fields, and that the returned reference is the original request. Serialising both forms and comparing the bodies would settle the layout question.

@@ -2,8 +2,9 @@
  * Defines the wrapped WCF request and response for generating quote documents. The request carries
  * six ordered body members: a quote version id, two template ids, two boolean switches and a raw
  * mail subject string. The full constructor copies each argument into the matching field after
- * passing credentials and time zone to SoWcfAuthenticatedRequest. The response returns a single
- * QuotePublishDocuments object.
+ * passing credentials and time zone to SoWcfAuthenticatedRequest. A request can also start from a
+ * quote version id alone and be filled in by purpose through the With methods. The response
+ * returns a single QuotePublishDocuments object.
  */
 using System.ServiceModel;
 namespace ZenreTix.Services84.Wcf.WcfQuoteService
@@ -21,8 +22,8 @@
         [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", Order = 1)]
         public int EmailBodyTemplateId;
         /// <summary>
-        /// If the full constructor is not used and nothing is assigned, this flag and
-        /// IncludeAttachments stay false and both template ids stay 0.
+        /// If neither the full constructor nor a With method is used and nothing is assigned, this
+        /// flag and IncludeAttachments stay false and both template ids stay 0.
         /// </summary>
         [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", Order = 2)]
         public bool AttachMainDocument;
@@ -41,6 +42,16 @@
         }
 
         /// <summary>
+        /// Starts a request for one quote version. All other body fields keep their defaults until
+        /// a With method or an assignment sets them.
+        /// </summary>
+        public GenerateQuoteDocumentsRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, int quoteVersionId)
+            : base(soCredentials, timeZone)
+        {
+            QuoteVersionId = quoteVersionId;
+        }
+
+        /// <summary>
         /// The parameter order matches the body Order values 0 to 5, so each argument lands in the
         /// field with the same position.
         /// </summary>
@@ -53,6 +64,32 @@
             QuotedProductsTemplateId = quotedProductsTemplateId;
             IncludeAttachments = includeAttachments;
             RawMailSubject = rawMailSubject;
+        }
+
+        /// <summary>
+        /// Sets the mail body template and the raw subject together. Like the other With methods it
+        /// changes only its own fields and returns this same request, so calls can be chained.
+        /// </summary>
+        public GenerateQuoteDocumentsRequest WithEmail(int emailBodyTemplateId, string rawMailSubject)
+        {
+            EmailBodyTemplateId = emailBodyTemplateId;
+            RawMailSubject = rawMailSubject;
+            return this;
+        }
+        public GenerateQuoteDocumentsRequest WithMainDocument()
+        {
+            AttachMainDocument = true;
+            return this;
+        }
+        public GenerateQuoteDocumentsRequest WithQuotedProducts(int quotedProductsTemplateId)
+        {
+            QuotedProductsTemplateId = quotedProductsTemplateId;
+            return this;
+        }
+        public GenerateQuoteDocumentsRequest WithAttachments()
+        {
+            IncludeAttachments = true;
+            return this;
         }
     }
     [MessageContract(WrapperName = "GenerateQuoteDocumentsResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", IsWrapped = true)]
